Tracking logging can't be tailored the way general logging can. SetupLogging accepts the caller's own log processors and category levels, but SetupTrackingLogging offers only the optional client IP processor and a fixed Information minimum. An application therefore can't enrich or redact tracking records before export, silence a noisy category, or let Debug records through for one category.

Let callers supply their own processors and per-category levels for tracking logging. Their processors should run after the client IP processor and before export. The levels should affect only what goes to OpenTelemetry, not other logging providers. Existing calls must compile and behave as they do now.

SetupTrackingLogging takes a configuration, a resource builder and an optional client IP accessor, and nothing else. Inside, the only processor it can register is ClientIpTrackingProcessor, and only when the accessor is present. After that it sets the minimum level to Information, and the comment beneath says outright that DatahubLogLevel is ignored and no SpecificLogLevels filters are applied. So whoever wires up tracking gets one fixed pipeline with a single switch in it.

SetupLogging already shows what the missing part looks like. It walks a collection of processor factories, each a function from the service provider to a BaseProcessor of LogRecord, and registers them in collection order ahead of the OTLP exporter. It also turns configured levels into category filters. The tracking side needs the same two abilities, and I want the processor half to behave identically in both methods, so the loop should live in one place that both of them use.

The fixed minimum matters more than it first seems. With a global minimum of Information and no matching category rule, every Information record from every category reaches the exporter, including framework chatter. In the other direction, a Debug record from the one category that carries tracking detail never arrives. A caller can add filters on the builder by hand, but then the knowledge of how to aim them at the right provider has to be repeated in each application.

One route would be to make tracking honour SpecificLogLevels and DatahubLogLevel from the configuration automatically. I reject that, because an application that already fills those in for general logging would see its tracking output change without asking for it, and the existing comment marks the difference as deliberate. Levels for tracking should be passed explicitly. A caller who does want the general set can probably hand over configuration.SpecificLogLevels directly, since SetupLogging enumerates it as pairs of category and level.

For the public shape I have two choices: append optional parameters to the existing method, or add an overload. Appending keeps source compatible but changes the compiled signature, so an assembly built against the old one would fail until it is rebuilt. This looks like a client library, so I prefer the overload. The present four-parameter method stays as it is and forwards with logProcessors set to null.

Overload resolution has to stay unambiguous. In the fuller method clientIpAccessor and logProcessors are both required, and only categoryLevels has a default. A call with a configuration and a resource builder, with or without an accessor, can only bind to the existing method because the other one demands logProcessors. The forwarding call names logProcessors, which the short method lacks, so it can't recurse into itself. A caller who only wants levels passes null for the processors, which is slightly clumsy but clear.

Processor order is a real decision. The client IP processor goes first, then the caller's processors, then the exporter. ClientIpTrackingProcessor probably attaches the address to the record, and someone writing a masking or enrichment step will want to act on the result. Putting caller processors ahead of it would make such a step useless. Within the caller's collection the order is simply the enumeration order, as in SetupLogging, and when the accessor is null the caller's processors are the first ones registered.

For the levels I don't want to copy SetupLogging's filter call, because AddFilter with just a category and a level applies to every provider on the builder. Somebody tuning which tracking records get exported would then silently change the console output as well. The generic AddFilter with OpenTelemetryLoggerProvider as its type argument limits the rule to that provider. The provider type comes from the OpenTelemetry.Logs namespace that the file already uses for LogRecord, so no further import is needed.

Take a category level of Warning for "Microsoft" and an Information record from Microsoft.AspNetCore.Routing. Under the present lines there is no way to pass that entry, and with no other filters on the builder the record meets the Information minimum and goes to the exporter. With the new overload the provider rule matches by prefix, Information is below Warning, and the OpenTelemetry provider never receives the record. A console provider on the same builder has no matching rule and still follows the global Information minimum, so it prints the record.

Now the opposite case: a level of Debug for "Orders.Tracking" and a Debug record from Orders.Tracking.Basket. Today the Information minimum discards it for every provider. With the rule in place it is exported, because in this logging framework a matching rule replaces the global minimum for that provider instead of being combined with it. That is also why I can leave SetMinimumLevel at Information and need no separate minimum parameter: it remains the fallback for categories the caller doesn't mention.

Rules may also be present from elsewhere on the same builder, for instance if SetupLogging has run there too. The framework prefers a rule naming the provider over one that doesn't, so a tracking level wins for OpenTelemetry when both match a category. That reach follows the provider and not the method, so if one OpenTelemetry provider serves both setups, the tracking levels shape all of its records. I consider that acceptable and the documentation should say that the levels apply to the OpenTelemetry provider, which is accurate in either arrangement.

Empty and null inputs need little care. A null processor collection makes the shared helper return at once, matching the null check SetupLogging performs today, and an empty one registers nothing. A null categoryLevels skips the filter loop. With both null, the fuller method does exactly what the current body does, including the single completion message on the console. The comment under the minimum level has to change, since category levels become possible, while its remark about DatahubLogLevel and SpecificLogLevels still holds.

A test should pin the compatibility first: through the short method, an Information record passes and a Debug record doesn't. Next it should pass two recording processors together with an accessor and check that both run in collection order, after the client IP processor. For levels, it should register a second provider beside OpenTelemetry, set "Microsoft" to Warning, and confirm that only the OpenTelemetry side loses the Information record. A Debug entry for one category, with a neighbouring category still held at Information, covers the override in the other direction.

@@ -2,7 +2,8 @@
  * Registers an OpenTelemetry logging provider that exports log records over OTLP to the configured
  * endpoint, adding a bearer Authorization header when a token is set. SetupLogging takes caller
  * processor factories, an optional resource and configured level filters. SetupTrackingLogging
- * needs a resource, can add a client IP processor and uses a fixed minimum level.
+ * needs a resource, can add a client IP processor and uses a fixed minimum level. One overload also
+ * takes caller processor factories and category levels that apply only to the OpenTelemetry provider.
  */
 using Landeno.Datahub.Telemetry.Abstractions;
 using Microsoft.Extensions.Logging;
@@ -37,17 +38,9 @@
             logging.IncludeFormattedMessage = true;
             logging.IncludeScopes = true;
 
-            // Add custom processors
-            if (logProcessors is not null)
-            {
-                foreach (var processor in logProcessors)
-                {
-                    // Each factory receives the service provider. Processors are added in
-                    // collection order and before the OTLP exporter, so they handle each record
-                    // ahead of export.
-                    logging.AddProcessor(processor);
-                }
-            }
+            // Add custom processors before the OTLP exporter, so they handle each record ahead of
+            // export.
+            AddCustomProcessors(logging, logProcessors);
 
             logging.AddOtlpExporter(otlpOptions =>
             {
@@ -76,9 +69,28 @@
         Console.WriteLine($"{DateTime.UtcNow}: Logging setup complete in {memberName}");
     }
 
+    /// <summary>
+    /// Registers the caller's processor factories, if there are any. Call it before the OTLP
+    /// exporter is added, so that the processors handle each record ahead of export.
+    /// </summary>
+    private static void AddCustomProcessors(
+        OpenTelemetryLoggerOptions logging,
+        ICollection<Func<IServiceProvider, BaseProcessor<LogRecord>>>? logProcessors)
+    {
+        if (logProcessors is null) return;
+
+        foreach (var processor in logProcessors)
+        {
+            // Each factory receives the service provider. Processors are added in collection order.
+            logging.AddProcessor(processor);
+        }
+    }
+
 
     /// <summary>
-    /// Sets up logging specifically for tracking purposes with client IP information
+    /// Sets up logging specifically for tracking purposes with client IP information.
+    /// Adds no custom processors and no category levels; use the overload that takes them to
+    /// tailor which records are exported and what they contain.
     /// </summary>
     /// <param name="builder">The logging builder</param>
     /// <param name="configuration">Telemetry configuration</param>
@@ -89,6 +101,36 @@
         DatahubTelemetryConfiguration configuration,
         ResourceBuilder resourceBuilder,
         IClientIpAccessor clientIpAccessor = null)
+    {
+        builder.SetupTrackingLogging(
+            configuration,
+            resourceBuilder,
+            clientIpAccessor,
+            logProcessors: null);
+    }
+
+    /// <summary>
+    /// Sets up logging specifically for tracking purposes with client IP information, custom
+    /// processors and category levels
+    /// </summary>
+    /// <param name="builder">The logging builder</param>
+    /// <param name="configuration">Telemetry configuration</param>
+    /// <param name="resourceBuilder">The resource builder</param>
+    /// <param name="clientIpAccessor">Accessor for client IP information, or null for none</param>
+    /// <param name="logProcessors">
+    /// Processor factories, or null for none. The processors run in collection order, after the
+    /// client IP processor and before export.
+    /// </param>
+    /// <param name="categoryLevels">
+    /// Optional minimum levels by category prefix. They apply only to the OpenTelemetry provider.
+    /// </param>
+    public static void SetupTrackingLogging(
+        this ILoggingBuilder builder,
+        DatahubTelemetryConfiguration configuration,
+        ResourceBuilder resourceBuilder,
+        IClientIpAccessor? clientIpAccessor,
+        ICollection<Func<IServiceProvider, BaseProcessor<LogRecord>>>? logProcessors,
+        IEnumerable<KeyValuePair<string, LogLevel>>? categoryLevels = null)
     {
         // OpenTelemetry logging setup
         builder.AddOpenTelemetry(logging =>
@@ -104,6 +146,10 @@
                 // record is exported.
                 logging.AddProcessor(new Processors.ClientIpTrackingProcessor(clientIpAccessor));
             }
+
+            // Custom processors come after the client IP processor, so they see each record once
+            // it has handled it.
+            AddCustomProcessors(logging, logProcessors);
           
             logging.AddOtlpExporter(otlpOptions =>
             {
@@ -119,7 +165,17 @@
         // Filter - Level
         builder.SetMinimumLevel(LogLevel.Information);        
         // Unlike SetupLogging, the minimum level above ignores configuration.DatahubLogLevel, and
-        // no SpecificLogLevels filters are applied.
+        // configuration.SpecificLogLevels is not applied. Only levels passed by the caller are.
+        if (categoryLevels is not null)
+        {
+            foreach (KeyValuePair<string, LogLevel> level in categoryLevels)
+            {
+                // The filter names the OpenTelemetry provider, so it overrides the minimum level
+                // for exported records and leaves other logging providers as they are.
+                builder.AddFilter<OpenTelemetryLoggerProvider>(level.Key, level.Value);
+            }
+        }
+
         Console.WriteLine($"{DateTime.UtcNow}: TrackingLogging setup complete");
     }
 }
